The utilities can resolve a device's MAC address by ARP and open a Remote Desktop session to it, but nothing can bring a device back when it is powered down or asleep. ARP only answers for a device that is already awake. We need a way to wake a device by Wake-on-LAN from its MAC address. It should accept the hyphen-separated form that the MAC lookup already produces, as well as colon-separated and plain hex forms. It must report failure rather than throw when the address is malformed or the packet cannot be sent.

The class is a grab bag of machine-level helpers. For talking to a device it has two: StartRemoteDesktop launches mstsc against an address, and RequestMACAddress calls SendARP through iphlpapi and formats the six returned bytes as hyphen-separated hex pairs, for example "00-1A-2B-3C-4D-5E". The command handler stores that string on the device as sMacAddress. So the program already collects MAC addresses, but nothing here uses them. The obvious use is Wake-on-LAN, which can power up an image target that is switched off. ARP cannot help with such a device, and Remote Desktop cannot reach it.

A Wake-on-LAN magic packet is simple. It is six bytes of 0xFF followed by the target MAC address repeated sixteen times, 102 bytes in all. It is sent as a UDP datagram, conventionally to the discard port 9, to a broadcast address so that the NIC of the sleeping machine sees it without an ARP entry. The feature therefore needs three pieces: parsing a MAC string into six bytes, building the packet, and sending it.

For parsing, I want one public method that takes the string exactly as RequestMACAddress returns it. Callers can then pass device.sMacAddress straight through. Colon separators and bare twelve-digit hex are common enough, from operators typing addresses in, that I strip both '-' and ':' and then require exactly twelve hex digits. Each pair is parsed with byte.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture, which needs a new using of System.Globalization. I deliberately avoid NumberStyles.HexNumber because it also allows leading and trailing white space. With that style a pair such as " A" cut from an oddly spaced input would be accepted, and I would rather reject it. The whole input is trimmed first, so surrounding white space is still tolerated.

Because RequestMACAddress yields an empty string for an unparseable IP or an ARP failure, the parser has to treat null and "" as failure and not throw. It returns false with a null out array. That way, "look up the MAC, later wake it" is a safe sequence even when the lookup never succeeded.

The number six now matters in two places: RequestMACAddress sizes its buffer with iMacAddressLength = 6, and the parser and packet builder depend on the same length. I lift it into a private const MacAddressLength and let RequestMACAddress initialise its local from it. The local and its comment stay, so SendARP gets the same buffer and the same PhyAddrLen as today, and the lookup result cannot change. Next to it I put the port and the repetition count as named constants rather than bare 9 and 16 inside the method.

Building the packet is a private helper. It allocates MacAddressLength times (WakeOnLanRepetitions + 1) bytes, which is 6 × 17 = 102. It fills the first six with 0xFF and then copies the MAC into each following six-byte slot with Buffer.BlockCopy. I keep it separate from the sender so the byte layout can be checked on its own, without a socket.

Sending raises the real design question: where to broadcast. The directed broadcast of the local subnet would be the most precise target, but computing it needs the subnet mask. Nothing in the class knows the mask; GetLocalIPAdress only gets addresses from DNS. Pulling in NetworkInformation to find the mask would be a much larger piece of work. I use the limited broadcast 255.255.255.255 instead. To steer it out of the right adapter on a machine with several NICs, I bind the UdpClient to the first local IPv4 address, the same address GetLocalIPAdress reports, with port 0 so the OS picks the source port. EnableBroadcast must be set or the send fails.

That binding is why I rework GetLocalIPAdress. Today it loops over host.AddressList and returns the first InterNetwork address as a string. After the loop it calls First with the same predicate, which can only be reached when there is no IPv4 address and then throws InvalidOperationException. I move the lookup into a private helper that returns the IPAddress itself, using First with that predicate directly, and GetLocalIPAdress returns its ToString. The first IPv4 address is found, and the missing-address case throws InvalidOperationException exactly as before. Callers of GetLocalIPAdress see no difference, and the sender can bind to the IPAddress without parsing a string back.

Errors from sending must become a false result, as the task asks. SocketException covers a failing bind or send and also a failing Dns.GetHostEntry inside the lookup. InvalidOperationException covers a host with no IPv4 address. I catch those two and nothing broader. The method returns true only when Send reports that all 102 bytes went out. It cannot say whether the device actually woke, and its summary says so, so nobody mistakes true for "device is up".

A worked example: device.sMacAddress is "00-1A-2B-3C-4D-5E". Today nothing can use it. Afterwards the parser strips the hyphens to "001A2B3C4D5E", twelve digits, and yields {0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E}. The packet is FF FF FF FF FF FF followed by sixteen copies of those six bytes, and the send method returns true if the datagram goes out. "00:1a:2b:3c:4d:5e" gives the same bytes, since lowercase hex parses too.

Failure examples: an empty string from a failed ARP lookup returns false at once and no socket is opened. "00-1A-2B-3C-4D" strips to ten digits and is rejected. "00-1A-2B-3C-4D-ZZ" has the right length, but "ZZ" fails TryParse, so it also returns false. Since separators are simply removed, a mixed form such as "00-1A:2B3C4D5E" is accepted. That is harmless because the digits still determine the address uniquely.

The existing header comment lists what the helpers do. It would now be incomplete, so I extend it to mention waking a device by Wake-on-LAN. No other comment becomes false: the buffer-length comment in RequestMACAddress still reads true with the constant, and the summary of GetLocalIPAdress still describes the behaviour and the exception.

Tests should pin down the parser and the packet layout more than the socket. The parser should take all three accepted forms to the same bytes. It should reject null, "", eleven and thirteen digits, non-hex pairs and pairs with embedded spaces. The packet should be exactly 102 bytes, the first six 0xFF, and bytes 6 through 101 the MAC repeated sixteen times. For the sender, an unparseable MAC must return false without touching the network. GetLocalIPAdress should still return the same string as before on a machine with an IPv4 address.

@@ -1,11 +1,13 @@
 /*
- * Helpers for the local machine: launching Remote Desktop to a device and resolving a device's MAC
- * address by ARP. They also tell network paths from local ones, compute MD5 checksums of files as
- * lowercase hex, write lists to the clipboard and find the first local IPv4 address.
+ * Helpers for the local machine: launching Remote Desktop to a device, resolving a device's MAC
+ * address by ARP and waking a device with a Wake-on-LAN magic packet sent to that MAC address.
+ * They also tell network paths from local ones, compute MD5 checksums of files as lowercase hex,
+ * write lists to the clipboard and find the first local IPv4 address.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
@@ -21,6 +23,20 @@
 {
     static class CImageDistributorUtilities
     {
+        /// <summary>
+        /// Number of bytes in a MAC address.
+        /// </summary>
+        private const int MacAddressLength = 6;
+
+        /// <summary>
+        /// UDP port the Wake-on-LAN magic packet is sent to (the discard port).
+        /// </summary>
+        private const int WakeOnLanPort = 9;
+
+        /// <summary>
+        /// How often the target MAC address is repeated in the magic packet after the six 0xFF bytes.
+        /// </summary>
+        private const int WakeOnLanRepetitions = 16;
        
         /// <summary>
         /// Starts mstsc with /v and the address without waiting; returns false whether or not it
@@ -52,7 +68,7 @@
         public static string RequestMACAddress(string sIPAddress)
         {
             // The length of an MAC address is 6 bytes.
-            int iMacAddressLength = 6;
+            int iMacAddressLength = MacAddressLength;
             byte[] pMacAddr = new byte[iMacAddressLength];
             String sMacAddress = string.Empty;
 
@@ -74,6 +90,89 @@
             return sMacAddress;
         }
 
+        /// <summary>
+        /// Accepts six hex pairs separated by '-' or ':' ("00-1A-2B-3C-4D-5E", as returned by
+        /// RequestMACAddress) or twelve hex digits without separators. Returns false, with a null
+        /// array, for anything else, including the empty string of an unresolved device.
+        /// </summary>
+        public static bool TryParseMacAddress(string sMacAddress, out byte[] pMacAddr)
+        {
+            pMacAddr = null;
+            if (string.IsNullOrEmpty(sMacAddress))
+            {
+                return false;
+            }
+
+            string sHexDigits = sMacAddress.Trim().Replace("-", string.Empty).Replace(":", string.Empty);
+            if (sHexDigits.Length != MacAddressLength * 2)
+            {
+                return false;
+            }
+
+            byte[] pParsed = new byte[MacAddressLength];
+            for (int i = 0; i < MacAddressLength; i++)
+            {
+                if (!byte.TryParse(sHexDigits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out pParsed[i]))
+                {
+                    return false;
+                }
+            }
+            pMacAddr = pParsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Six bytes of 0xFF followed by the MAC address repeated WakeOnLanRepetitions times,
+        /// 102 bytes in all.
+        /// </summary>
+        private static byte[] BuildMagicPacket(byte[] pMacAddr)
+        {
+            byte[] pPacket = new byte[MacAddressLength * (WakeOnLanRepetitions + 1)];
+            for (int i = 0; i < MacAddressLength; i++)
+            {
+                pPacket[i] = 0xFF;
+            }
+            for (int iRepetition = 1; iRepetition <= WakeOnLanRepetitions; iRepetition++)
+            {
+                Buffer.BlockCopy(pMacAddr, 0, pPacket, iRepetition * MacAddressLength, MacAddressLength);
+            }
+            return pPacket;
+        }
+
+        /// <summary>
+        /// Broadcasts a Wake-on-LAN magic packet for the MAC address to 255.255.255.255 on UDP port 9,
+        /// sent from the first local IPv4 address. Returns false when the MAC address cannot be
+        /// parsed or the packet cannot be sent; whether the device actually wakes is not checked.
+        /// </summary>
+        public static bool SendWakeOnLan(string sMacAddress)
+        {
+            byte[] pMacAddr;
+            if (!TryParseMacAddress(sMacAddress, out pMacAddr))
+            {
+                return false;
+            }
+
+            byte[] pPacket = BuildMagicPacket(pMacAddr);
+            try
+            {
+                using (UdpClient client = new UdpClient(new IPEndPoint(GetLocalIPv4Address(), 0)))
+                {
+                    client.EnableBroadcast = true;
+                    int iBytesSent = client.Send(pPacket, pPacket.Length, new IPEndPoint(IPAddress.Broadcast, WakeOnLanPort));
+                    return iBytesSent == pPacket.Length;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // No local IPv4 address to send from.
+                return false;
+            }
+        }
+
 
         /// <summary>
         /// An empty or null path gives false and a UNC path gives true; otherwise the drive type of
@@ -170,18 +269,17 @@
         /// </summary>
         public static string GetLocalIPAdress()
         {
-            IPHostEntry host;
-            host = Dns.GetHostEntry(Dns.GetHostName());
-
-
-            foreach (IPAddress ip in host.AddressList)
-            {
-                if (ip.AddressFamily == AddressFamily.InterNetwork)
-                {
-                    return ip.ToString();
-                }
-            }
-            return host.AddressList.First(ip => ip.AddressFamily == AddressFamily.InterNetwork).ToString();
+            return GetLocalIPv4Address().ToString();
+        }
+
+        /// <summary>
+        /// First IPv4 address of this host's DNS entry, shared by GetLocalIPAdress and the
+        /// Wake-on-LAN sender; throws InvalidOperationException when there is none.
+        /// </summary>
+        private static IPAddress GetLocalIPv4Address()
+        {
+            IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
+            return host.AddressList.First(ip => ip.AddressFamily == AddressFamily.InterNetwork);
         }
     }
 }
